When a level's BSP placement records are malformed, the reader stops at the first bad slot. Its message says the slot is "out of range or used twice" without saying which, and never names the other record involved in a clash. Gaps in the numbering come out one at a time, and only once every other fault is fixed. Someone repairing level data has to reload after each correction. We want one failure that lists every slot fault in the level, each stated precisely and with the records concerned identified. Well-formed levels must load exactly as before.

`Placements` currently checks slots while it fills them. Each record's parameter is cast to a signed byte, and one condition covers three different situations: negative, at or above `MaxBsps`, or already filled. Any of them throws at once with the same wording. The gap check sits after the loop, so it only runs when no record has tripped that condition, and it also throws at the first empty slot it meets.

Take four records in file order with parameters 0, 0, 200 and 3. Today the second record throws with slot 0 "out of range or used twice". The reader of that message has to work out that 0 is in range, so it must be a duplicate, and then search for the other record. Nothing is said about the third record, whose parameter becomes -56, or about slots 1 and 2, which nobody claims. Fixing this level takes several rounds of load, read and correct.

The cause is that checking and building share one pass. Once a slot is bad there is nothing sensible to build, so throwing is the natural thing to do there. I want the slot numbers settled for the whole list first, and the interiors built only afterwards. Merely collecting messages inside the existing loop would be a smaller change, but the loop would then go on converting records from a list already known to be broken, and a failure in that conversion could hide the slot report I am trying to produce.

So the records are first turned into an array of claims, each pairing a record with its slot number, using the same signed cast. `CheckSlots` receives only the slot and a label made of the tag and the BSP name. It remembers the first owner of each slot, so a duplicate can name the record it collides with. For the example above, the single exception says that the second record's slot 0 is already used by the first, that slot -56 is outside 0 to 15, and that slots 1 and 2 are missing below slot 3. The exception type remains `ContentFormatException`, so anything catching it still does; only the text differs.

The gap rule needs care. Today the limit is the number of placed records, which works because a bad record never reaches that check. Once faults accumulate, a count no longer means much, since duplicates and out-of-range records would distort it. I measure up to the highest valid slot in use instead. For a list without other faults the two rules accept the same input: distinct slots are contiguous from zero exactly when nothing below the highest is empty. They differ in what they report. Slots 0 and 5 alone give only "slot 1 missing of 2" today, and will give slots 1, 2, 3 and 4.

Once the check passes, every slot from zero up to the number of claims is taken exactly once. The array can therefore have precisely that length, and the separate counter, the `Take` and the pass-through `Select` have no purpose left. The result is still an array in slot order. An empty list still yields an empty result: the highest slot falls back to -1 and the gap loop never runs. More than sixteen records cannot slip through, because at least one must repeat a slot or fall outside the range.

One ordering effect is worth knowing. If a record fails for some other reason while it is being converted, that failure now surfaces only after all slot numbers have been accepted, whereas today an earlier record's conversion failure comes before a later slot fault. I think that is the better order. The level loader takes its outdoor map from `ForOutdoorSpoke`, which probably goes through here, and needs no change for valid data.

Tests should pin a valid list given out of file order, such as 2, 0, 1, coming back in slot order, along with the empty list and a full set of slots 0 to 15. On the failing side, the mixed example should produce one exception mentioning all four faults and both records in the clash, and slots 0, 1 and 3 should report slot 2 alone.

@@ -22,19 +22,19 @@
    /// <summary>
    /// Reads the BSP placement records in file order; each names its slot in its parameter, its
    /// world position (divided by 1024), its rotation and three extra bytes. Slots must be unique
-   /// and contiguous from zero, or the list is malformed.
+   /// and contiguous from zero, or the list is malformed and the exception lists every slot fault.
    /// </summary>
    public static IReadOnlyList<PlacedInterior> Placements(ObjectList objects)
    {
-      var slots = new PlacedInterior[MaxBsps];
-      var placed = 0;
-      foreach (var record in objects.Records.Where(r => r.Kind == ObjectKind.BspPlacement))
+      // Only the parameter's low byte counts, read signed, so 128 and above come out negative
+      // and fail the range check.
+      var claims = objects.Records.Where(r => r.Kind == ObjectKind.BspPlacement)
+         .Select(r => (Record: r, Slot: (sbyte)r.Parameter)).ToArray();
+      CheckSlots(claims.Select(c => (c.Slot, $"{c.Record.Tag} ({c.Record.BspName})")));
+      // After the check each slot from zero up to the claim count is claimed exactly once.
+      var slots = new PlacedInterior[claims.Length];
+      foreach (var (record, bsp) in claims)
       {
-         // Only the parameter's low byte counts, read signed, so 128 and above come out negative
-         // and fail the range check.
-         var bsp = (sbyte)record.Parameter;
-         if (bsp < 0 || bsp >= MaxBsps || slots[bsp] != null)
-            throw new ContentFormatException($"BSP placement record {record.Tag}: slot {bsp} out of range or used twice");
          var truncated = (sbyte)record.Extra33;
          var lockYaw = (sbyte)record.Extra34;
          var free = (sbyte)record.Extra35;
@@ -48,15 +48,9 @@
             truncated,
             free,
             true);
-         placed++;
       }
-      // Each record fills a distinct slot, so an empty slot below the count means a skipped
-      // number: slots 0, 1 and 3 give a count of 3 with slot 2 empty.
-      for (var i = 0; i < placed; i++)
-         if (slots[i] == null) throw new ContentFormatException($"BSP placement slot {i} missing of {placed}");
-      // After the check the first placed slots are all filled, and the result is in slot order,
-      // not file order.
-      return slots.Take(placed).Select(placement => placement).ToArray();
+      // The result is in slot order, not file order.
+      return slots;
    }
 
    /// <summary>
@@ -65,4 +59,25 @@
    /// </summary>
    public static InteriorMap ForDungeon(IEnumerable<DungeonPlacement> loaded) =>
       new(0, 0, loaded.Select(p => p == null ? PlacedInterior.Null() : p.ToPlacedInterior()).ToArray());
+
+   /// <summary>
+   /// Checks the claimed slots of a whole level at once, so that one exception names every slot
+   /// out of range, used twice or skipped. The owner labels the claiming record in the message.
+   /// </summary>
+   private static void CheckSlots(IEnumerable<(sbyte Slot, string Owner)> claims)
+   {
+      var faults = new List<string>();
+      var owners = new Dictionary<int, string>();
+      foreach (var (slot, owner) in claims)
+         if (slot < 0 || slot >= MaxBsps)
+            faults.Add($"record {owner}: slot {slot} is outside 0 to {MaxBsps - 1}");
+         else if (!owners.TryAdd(slot, owner))
+            faults.Add($"record {owner}: slot {slot} is already used by record {owners[slot]}");
+      // Slots 0, 1 and 3 in use mean that slot 2 was skipped.
+      var highest = owners.Keys.DefaultIfEmpty(-1).Max();
+      for (var i = 0; i < highest; i++)
+         if (!owners.ContainsKey(i)) faults.Add($"slot {i} is missing below slot {highest}");
+      if (faults.Count > 0)
+         throw new ContentFormatException("BSP placement slots malformed: " + string.Join("; ", faults));
+   }
 }
